The about dialog's layout is built from hand-computed numbers that depend on each other. The labels' width of 320 is the 360-pixel client width minus a 20-pixel margin on each side. The close button's x of 140 only centres an 80-pixel button in that same width. The two labels also repeat the same position, width and centring setup. Changing the dialog width or margin today means recomputing several numbers by hand, and it is easy to leave the title or button off-centre. The layout should derive from one width and one margin, with the same on-screen result as now.

The constructor calls InitializeComponent and then applies the caller's font family and the version text. InitializeComponent creates both labels and the button and sets their geometry with literal numbers. Each label gets a Location of x 20, a Size whose width is 320, and TextAlign MiddleCenter. The button sits at x 140 with width 80, and the client area is 360 by 160. None of these numbers is stated in terms of the others, yet they only make sense together: 320 is 360 minus two margins of 20, and 140 is (360 − 80) / 2.

That is the weakness I want to fix. The label setup is duplicated almost line for line, differing only in name, top and height. The centring of the whole dialog rests on arithmetic that exists only in someone's head. If the width became 400, the current lines would leave the labels 320 wide starting at x 20, so their centred text would sit 20 pixels left of the real centre. The button would stay at 140 instead of 160. Nothing would fail; it would just look wrong.

I will give the class three private constants: the dialog width (360), the dialog height (160) and the side margin (20). ClientSize will be built from the first two. A small private static helper will create a DSkinLabel at x SideMargin and a given top. Its width will be DialogWidth − 2 × SideMargin, with the given height, the given Name and TextAlign MiddleCenter. Both labels come from that helper, and labName then gets its title text as before. The button's x becomes (DialogWidth − btnClose.Width) / 2. For that I set its Size before its Location, so Width already reads 80 when the position is computed.

I also considered a TableLayoutPanel or anchoring to centre things automatically. That would change the control tree, and with it how DSkin paints the form and how the caller's fonts reach the labels. It is a much bigger change for a three-control dialog. Another option is just a comment explaining the numbers, but that leaves the duplication and still relies on manual upkeep. Constants plus one helper are the smallest step that makes the relationships explicit.

Worked through with today's values, nothing moves. The labels are 320 wide: 360 − 2 × 20 = 320 at x 20. labName stays at top 24 with height 32, and labVersion at top 64 with height 26. The button lands at (360 − 80) / 2 = 140 at y 110, and the client size stays 360 by 160. If the width were raised to 400 later, the new lines would give labels 360 wide and the button at 160, both centred. The old lines would give 320 and 140.

One ordering detail is that the labels are now created and configured before base.SuspendLayout. They are not yet children of the form at that point, so suspending the form's layout has no bearing on them. They are added to Controls afterwards exactly as before, in the same order. So the z-order, the tab index of the close button and the CancelButton wiring are unchanged. The helper does not set Text, so labVersion still gets its "版本 " plus version text only in the constructor. labName gets the title right after creation. The constructor still sets the fonts after InitializeComponent, so its comment about ordering remains true.

Names that other code may rely on stay the same. The class name and the public constructor taking a FontFamily are untouched, so creating the form with the first family of a private font collection still compiles and shows the same dialog. The control Name properties stay "labName", "labVersion" and "btnClose", and the form Name stays "AboutForm". Finding the open form by type keeps working. The constants and helper are private, so nothing outside the class can come to depend on them.

A window test could pin the outcome down. After opening the dialog, both labels should have Left equal to the margin and Right equal to the client width minus the margin. The button's horizontal centre should equal half the client width, and the client size should still be 360 by 160. Those checks hold for today's numbers and would catch a future width change that forgets to keep things centred.

@@ -13,6 +13,12 @@
     /// <summary>About window: program name and version.</summary>
     public class AboutForm : DSkinForm
     {
+        private const int DialogWidth = 360;
+
+        private const int DialogHeight = 160;
+
+        private const int SideMargin = 20;
+
         public AboutForm(FontFamily family)
         {
             // This must run first, since the labels are created here; setting their fonts earlier
@@ -30,27 +36,19 @@
 
         private void InitializeComponent()
         {
-            this.labName = new DSkin.Controls.DSkinLabel();
-            this.labVersion = new DSkin.Controls.DSkinLabel();
+            this.labName = CreateCenteredLabel("labName", 24, 32);
+            this.labName.Text = "柔性振动平台控制系统";
+            this.labVersion = CreateCenteredLabel("labVersion", 64, 26);
             this.btnClose = new DSkin.Controls.DSkinButton();
             base.SuspendLayout();
-            this.labName.Location = new System.Drawing.Point(20, 24);
-            this.labName.Name = "labName";
-            this.labName.Size = new System.Drawing.Size(320, 32);
-            this.labName.Text = "柔性振动平台控制系统";
-            this.labName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.labVersion.Location = new System.Drawing.Point(20, 64);
-            this.labVersion.Name = "labVersion";
-            this.labVersion.Size = new System.Drawing.Size(320, 26);
-            this.labVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.btnClose.Location = new System.Drawing.Point(140, 110);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(80, 30);
+            this.btnClose.Location = new System.Drawing.Point((DialogWidth - this.btnClose.Width) / 2, 110);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(360, 160);
+            this.ClientSize = new System.Drawing.Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.labName);
             this.Controls.Add(this.labVersion);
             this.Controls.Add(this.btnClose);
@@ -63,6 +61,17 @@
             base.ResumeLayout(false);
         }
 
+        // Labels span the dialog width minus the side margins, so centred text lines up with the button.
+        private static DSkinLabel CreateCenteredLabel(string name, int top, int height)
+        {
+            DSkinLabel label = new DSkinLabel();
+            label.Location = new Point(SideMargin, top);
+            label.Name = name;
+            label.Size = new Size(DialogWidth - 2 * SideMargin, height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         private DSkin.Controls.DSkinLabel labName;
 
         private DSkin.Controls.DSkinLabel labVersion;
